Several checks in the bank unit tests pack many values into one comparison. The list check pairs an array of expected values with a separate array of field names. The import check joins five task columns into one pipe-separated string in SQL. When one of these fails, the message does not say which field or column is wrong, and an empty column in the joined string empties the whole result. The checks should name the field that differs. The test that updates a unit should also confirm that the updated row keeps its number and other fields, not only its new name.

Two idioms in these tests make failures hard to read. The first is the list check in the first test. It builds one array of expected values and a second array of property names, then projects the names through `j[p]` and compares the two sequences. The only link between a value and its field is its position. If `siec` came back as "10.1.2.1", the assert would report a mismatch at the fourth element. The reader would then have to count along the other array to learn that the fourth element is `siec`. Keeping seven values in step with seven names by position is also easy to get wrong when someone adds a field.

The second idiom is the import check. It asks the database for `typZadania || '|' || status || ...` and compares the result with "99|0|Czekam na uruchomienie|Pobierz Jednostki Banku|ADMIN". If `status` came back as 1, the failure would show two long strings that differ in one character. If any of the five columns were null, the concatenation would be null, and the assert would say only that null was not the expected text. The joined form can also hide an error. A value containing a pipe would shift the separators, and two wrong columns could still produce the right string.

The SQL checks on the new unit have the same weakness in a smaller form. One query selects `miejscowosc` with `numerJednostki=@p1` inside the where clause. If the stored number were wrong, the row would not match, the result would be null, and the failure would talk about "Łódź" even though the town is fine.

The fix I want keeps each expected value next to the name of its field or column, so that the comparison itself carries the name. I plan to compare sequences of (name, value) tuples. On a mismatch, the test runner should then print something like ("siec", "10.1.2.0") against ("siec", "10.1.2.1"), or ("status", "0") against ("status", "1"). That message explains itself without any counting. I considered one `Assert.Equal` per field. It stops at the first mismatch and prints bare values with no name, so tuples are the better choice. I also considered a dictionary, but it loses the order the fields are sent in, and the comparison gains nothing from that.

For the list side, I will add a static helper next to `Jednostka` that returns the seven list field names, each paired with the value `Jednostka` sends for it. Only name and number vary. The helper takes those two and fills in the fixed email, network, address, town and locative from the same literals `Jednostka` uses. The check then becomes the expected pairs compared with the same names projected through the list entry. Because the names come from the expected pairs themselves, the two sides cannot drift out of step.

For the SQL side, I will add an instance helper that reads each requested column of one row with its own `select ... where id=@p0` through `_app.Sql`. It turns each value into text with `Convert.ToString` and pairs it with the column name. Table and column names are literals written in the test, so building the statement from them is harmless. An integer `typZadania` of 99 becomes "99", and `status` 0 becomes "0". That matches what the joined string already proved. Padded or decimal columns would have broken the joined comparison, so plain text conversion should agree. A null column becomes an empty string rather than a null for the whole row, and the failure still names that column.

These helpers replace the joined import string and the two lookups of the new unit. For the unit, I read `nazwa`, `numerJednostki` and `miejscowosc`, all columns the existing queries already use. The number is now compared directly instead of being hidden in a where clause. This is not a weaker check. The old query proved that a row with this id and number had town "Łódź". The new pairs prove the id's row has that number and that town.

The second test benefits in the same way, and I will sharpen it with the same tools. It checked only the new name of the updated row, through SQL and through the list. After the change, the updated row is read back with its name, its number `nr` and its town. The "centrala" row is read with its name and number "0"; the number is probably stored as a plain 0, so its text form should be "0". The list entry for the updated row is compared against the full set of fields with the new name. That shows an update by id keeps the number, email, network and address as sent, rather than only writing `nazwa`. The count check and the two `DoesNotContain` checks stay as they are.

Every existing comment remains true. The import comment still describes type 99, status 0 and ADMIN. The `Jednostka` summary about fixed fields letting the list asserts compare them now fits even better. I will add short comments where the pairs are introduced so the reason for the shape is clear. No endpoint, payload or expected value changes. Apart from the new assertions on the updated row and on the number of the unit numbered 0, each check asks for exactly what it asked before, and none is loosened.

Take the import with `status` stored as 0. Today the query returns "99|0|Czekam na uruchomienie|Pobierz Jednostki Banku|ADMIN" and the test passes. After the change, the five reads return "99", "0", "Czekam na uruchomienie", "Pobierz Jednostki Banku" and "ADMIN", which match the pairs, and the test still passes. If `opisZadania` were null, today the whole query returns null. After the change, only the pair ("opisZadania", "") differs, and the failure points at that column.

@@ -27,9 +27,26 @@
         };
 
         /// <summary>
+        /// The list field names, each paired with the value Jednostka() sends for it, so a failed
+        /// assert shows which field differs instead of a position in a second array.
+        /// </summary>
+        private static (string Pole, string Wartosc)[] Pola(string nazwa, string nr) => new[]
+        {
+            ("nazwa", nazwa), ("numerJednostki", nr), ("email", "oddzial@bank.pl"), ("siec", "10.1.2.0"),
+            ("adres", "ul. Źródlana 5"), ("miejscowosc", "Łódź"), ("w_miejscowosci", "w Łodzi")
+        };
+
+        /// <summary>
         /// Ticks/10 % 30000 is at most 29999, so numbers fall between 1000 and 30999.
         /// </summary>
         private static string Numer() => (1000 + DateTime.Now.Ticks / 10 % 30000).ToString();
+
+        /// <summary>
+        /// Reads each column of one row on its own and pairs it with its name, so a failed assert
+        /// names the column that differs, and a null column does not blank the others.
+        /// </summary>
+        private (string, string)[] Kolumny(string tabela, string id, params string[] kolumny) =>
+            kolumny.Select(k => (k, Convert.ToString(_app.Sql("select " + k + " from " + tabela + " where id=@p0", id)))).ToArray();
 
         [Fact]
         public void JednostkaDodanaJestWListachIUsunietaAImportIdzieDoKolejki()
@@ -40,12 +57,14 @@
             var wynik = admin.Wyslij("api/Api/ZapiszPelnaJednostkeBanku", Jednostka("0", nazwa, nr));
             Assert.Equal("OK", (string)wynik["odpowiedz"]);
             string id = (string)wynik["wynik1"];
-            Assert.Equal(nazwa, _app.Sql("select nazwa from JednostkiBanku where id=@p0", id));
-            Assert.Equal("Łódź", _app.Sql("select miejscowosc from JednostkiBanku where id=@p0 and numerJednostki=@p1", id, nr));
+            // Each column is read on its own, so a mismatch names the column.
+            Assert.Equal(new[] { ("nazwa", nazwa), ("numerJednostki", nr), ("miejscowosc", "Łódź") },
+                Kolumny("JednostkiBanku", id, "nazwa", "numerJednostki", "miejscowosc"));
 
             var j = admin.Pobierz("api/Api/DajJednostkiBanku/1").Single(x => (string)x["id"] == id);
-            Assert.Equal(new[] { nazwa, nr, "oddzial@bank.pl", "10.1.2.0", "ul. Źródlana 5", "Łódź", "w Łodzi" },
-                new[] { "nazwa", "numerJednostki", "email", "siec", "adres", "miejscowosc", "w_miejscowosci" }.Select(p => (string)j[p]));
+            // Each expected value travels with its field name, so a failure says which field differs.
+            var pola = Pola(nazwa, nr);
+            Assert.Equal(pola, pola.Select(p => (p.Pole, (string)j[p.Pole])));
             // In this list id holds the unit number, not the row id, and text holds the name.
             Assert.Contains(admin.Pobierz("api/Api/PobierzJednostkiBanku/1"), x => (string)x["id"] == nr && (string)x["text"] == nazwa);
 
@@ -62,8 +81,9 @@
             wynik = admin.Wyslij("api/Api/ImportujJednostkiBanku", new { });
             Assert.Equal("OK", (string)wynik["odpowiedz"]);
             string zadanie = (string)wynik["wynik1"];
-            Assert.Equal("99|0|Czekam na uruchomienie|Pobierz Jednostki Banku|ADMIN", _app.Sql(
-                "select typZadania || '|' || status || '|' || opis || '|' || opisZadania || '|' || ktoWpisal from Wyciagi_Zadania where id=@p0", zadanie));
+            Assert.Equal(new[] { ("typZadania", "99"), ("status", "0"), ("opis", "Czekam na uruchomienie"),
+                ("opisZadania", "Pobierz Jednostki Banku"), ("ktoWpisal", "ADMIN") },
+                Kolumny("Wyciagi_Zadania", zadanie, "typZadania", "status", "opis", "opisZadania", "ktoWpisal"));
         }
 
         [Fact]
@@ -81,14 +101,20 @@
             var wynik = admin.Wyslij("api/Api/ZapiszPelnaJednostkeBanku", Jednostka(id, nazwa + " nowa", nr));
             Assert.Equal("OK", (string)wynik["odpowiedz"]);
             Assert.Equal("", (string)wynik["wynik1"]);
-            Assert.Equal(nazwa + " nowa", _app.Sql("select nazwa from JednostkiBanku where id=@p0", id));
-            Assert.Equal(nazwa + " centrala", _app.Sql("select nazwa from JednostkiBanku where id=@p0", zero));
+            // The updated row has the new name and keeps its number; the unit numbered 0 is untouched.
+            Assert.Equal(new[] { ("nazwa", nazwa + " nowa"), ("numerJednostki", nr), ("miejscowosc", "Łódź") },
+                Kolumny("JednostkiBanku", id, "nazwa", "numerJednostki", "miejscowosc"));
+            Assert.Equal(new[] { ("nazwa", nazwa + " centrala"), ("numerJednostki", "0") },
+                Kolumny("JednostkiBanku", zero, "nazwa", "numerJednostki"));
             // Exactly two rows start with nazwa, so the update changed the row in place rather
             // than adding one.
             Assert.Equal(2, Convert.ToInt32(_app.Sql("select count(*) from JednostkiBanku where nazwa starting with @p0", nazwa)));
 
             var lista = admin.Pobierz("api/Api/DajJednostkiBanku/1");
-            Assert.Equal(nazwa + " nowa", (string)lista.Single(x => (string)x["id"] == id)["nazwa"]);
+            // In the list the updated unit carries the new name and every other field as sent.
+            var poprawiona = lista.Single(x => (string)x["id"] == id);
+            var pola = Pola(nazwa + " nowa", nr);
+            Assert.Equal(pola, pola.Select(p => (p.Pole, (string)poprawiona[p.Pole])));
             Assert.DoesNotContain(lista, x => (string)x["id"] == zero);
             Assert.DoesNotContain(admin.Pobierz("api/Api/PobierzJednostkiBanku/1"), x => ((string)x["text"]).StartsWith(nazwa + " c"));
 
